When a swipe container does not react, or closes when the player expects it to open, nothing in the log says why. A swipe that starts outside the area and one that is too short are both dropped silently, a swipe area that can never match goes unnoticed, and the late modal cleanup leaves no trace. A container that is missing altogether only surfaces later as a null reference.

Let a developer turn on diagnostics per element that explain setup, swipes, moves and the cleanup. They stay off by default. Always report a missing container, and leave behaviour unchanged.

The swipe handling gives the same answer for very different situations. processSwipe returns false when the start point is outside the rectangle, and it returns false again when the distance is below minSwipeDistance. Whoever is tuning a layout on a device sees only that nothing happened. The two causes need opposite remedies, a different area or a longer gesture, so the reason for the refusal is the first thing worth writing down.

An accepted swipe can surprise as well. The direction is decided by whether the vertical part is greater than zero, and everything else goes to the hide branch, including a purely horizontal drag. Take a swipe from (700, 300) to (900, 300) with the start inside the area and minSwipeDistance at 43. Today it hides the container and says nothing. With diagnostics on, the result is the same, but the log reports the swipe as used with a vertical part of 0 px, followed by a hide line, and that explains the outcome.

A refused swipe works the same way. With the same threshold of 43, a drag from (700, 300) to (700, 320) has length 20 and returns false in silence today. It still returns false afterwards, but the log names the length of 20 px and the minimum of 43. To report the length I keep it in a local variable and compare that with the same less-than, so a swipe of exactly the minimum length is still accepted.

I want this behind a switch on the element instead of always on. Each swipe element is probably offered every swipe, so an element in another corner of the screen refuses most of them quite correctly. Logging those refusals in every build would bury the useful lines. A public boolean named logDiagnostics fits the way this class is already configured, through public fields, and a boolean without an initialiser is false, so existing objects stay quiet. Every message carries the object's name and passes the game object as log context, which tells several containers apart.

Setup deserves one summary line, because the working values are computed and are not what someone typed. The shown position can be replaced by posShown169 or its 4:3 counterpart, so the configured value may not be the one in force. I write the summary at the end of init, after that choice, with the screen size, the aspect, the pixel bounds, the minimum length and both positions. The positions are printed with three decimals, since the default Vector2 text has only one and relative positions would look alike.

Two configurations are worth a warning in the same place. If a minimum bound ends up above its maximum, no start point can satisfy both, and every swipe is refused. For example, an x range from 1344 to 576 accepts nothing. I compare with a strict greater-than, because equal bounds still leave a thin line that matches when edges count as inside. The other case is posShown equal to posHidden, where showing and hiding lead to the same spot. I keep both warnings behind the switch, because an element driven only by the controller might use an impossible area on purpose, and a subclass might set its positions later.

The missing container is different, and I report it regardless of the switch. When targetContainer is null, init tries GetComponent, and if that finds nothing it carries on and registers for swipe events anyway. LateUpdate then reads targetContainer.isEnabled and fails with a null reference that does not mention the configuration. There is no valid setup behind that state, so an error at the point where the lookup fails is justified. I do not return early or disable the element: that would change behaviour, and the aim here is only to explain it.

The modal cleanup in LateUpdate is the least visible part. It steps in when the container is disabled while this element is still modal, then clears the modal and sets the time scale to 1. If the game unexpectedly starts running again, this is a plausible culprit, and nothing records it. I log before the modal is cleared, so the message carries the time scale as it was at that moment. The line sits inside the existing isModalElement check, so it should appear once per cleanup and not every frame, provided clearModal really removes the element.

For the moves I log at the top of moveToShownPos and moveToHiddenPos, not only where an animation starts. Both methods can be called when the container is already at its target, and that case matters most for hiding: when there is nothing to move, the modal is not cleared. A hide that arrives before a freshly started show animation has moved anything could take that path. So the line says from where to where, adds that the container is already there when it is, and states whether this element was modal beforehand.

The moved-or-not text uses the same inequality on relPos as the methods themselves, so the message and the decision agree unless a hook changes the position in between. Both methods share one small helper for the wording. I leave the controller handling without messages of its own: a move line with no swipe line before it already points to the controller or another caller, and more messages there would add little.

ActionPanel derives from this class and overrides onMoveToShown. The hooks keep their signatures and are still called under the same conditions, and the new helpers are private, so the subclass needs no change and simply gains the switch. With the switch off, the added cost is a boolean test per swipe, move or cleanup, because the message strings are built only inside the guarded blocks.

A test should pin down that the return value of processSwipe is the same with the switch on and off for a start outside the area, a short swipe, a swipe of exactly the minimum length and a horizontal one. It should also check that the first two produce different messages, that nothing is logged for them with the switch off, and that a missing container logs an error in both settings.

@@ -39,6 +39,12 @@
     public SimpleGUIContainer       containerHideWhenShown;
 
     /// <summary>
+    /// When set, the setup, swipes, moves and modal cleanup of this element are written to the log.
+    /// A missing targetContainer is reported even when this is off.
+    /// </summary>
+    public bool                     logDiagnostics;
+
+    /// <summary>
     /// controlAxisShow and controlBtnShow open the container, controlAxis (with controlAxis2 as
     /// fallback) navigates it, and controlBtnPress presses the selection and closes it.
     /// </summary>
@@ -86,6 +92,11 @@
         if (targetContainer == null)
         {
             targetContainer = GetComponent<SimpleGUIContainer>();
+
+            if (targetContainer == null)
+            {
+                Debug.LogError(diagText("targetContainer is not set and this object has no SimpleGUIContainer"), gameObject);
+            }
         }
 
         SimpleGUI.instance.addSwipeEventElement(this);
@@ -104,6 +115,49 @@
                 posShown = posShown169;
             }
         }
+
+        if (logDiagnostics)
+        {
+            logSetup();
+        }
+    }
+
+
+    /// <summary>
+    /// Tags a log message with the object name, so that several swipe containers can be told apart.
+    /// </summary>
+    private string diagText(string message)
+    {
+        return "[BtnSwipeContainer] " + gameObject.name + ": " + message;
+    }
+
+    private void logSetup()
+    {
+        Debug.Log(diagText("init on " + Screen.width + "x" + Screen.height + " (" + SimpleGUI.aspect + ")"
+            + ", swipe area x " + screenXMin + " to " + screenXMax
+            + ", y " + screenYMin + " to " + screenYMax
+            + ", min swipe " + minSwipeDistance + " px"
+            + ", posShown " + posShown.ToString("F3")
+            + ", posHidden " + posHidden.ToString("F3")), gameObject);
+
+        // Edges count as inside, so only a minimum above its maximum rules out every swipe.
+        if (screenXMin > screenXMax || screenYMin > screenYMax)
+        {
+            Debug.LogWarning(diagText("swipe area is empty, no swipe can start inside it"), gameObject);
+        }
+
+        if (posShown == posHidden)
+        {
+            Debug.LogWarning(diagText("posShown and posHidden are the same"), gameObject);
+        }
+    }
+
+    private void logMove(string action, Vector2 target)
+    {
+        Debug.Log(diagText(action + " from " + targetContainer.relPos.ToString("F3")
+            + " to " + target.ToString("F3")
+            + (targetContainer.relPos != target ? "" : " (already there)")
+            + ", modal before: " + SimpleGUI.instance.isModalElement(this)), gameObject);
     }
 
 
@@ -119,15 +173,29 @@
 
         if (!isInMyRect(pos))
         {
-            return false;
-        }
-
-        if (Vector2.Distance(posStart, posEnd) < minSwipeDistance)
+            if (logDiagnostics)
+            {
+                Debug.Log(diagText("swipe ignored, start " + posStart + " is outside the swipe area"), gameObject);
+            }
+            return false;
+        }
+
+        float       swipeDistance = Vector2.Distance(posStart, posEnd);
+
+        if (swipeDistance < minSwipeDistance)
         {
             // short swipes not allowed
-            return false;
-        }
-
+            if (logDiagnostics)
+            {
+                Debug.Log(diagText("swipe ignored, length " + swipeDistance + " px is below the minimum of " + minSwipeDistance + " px"), gameObject);
+            }
+            return false;
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log(diagText("swipe used, " + posStart + " to " + posEnd + ", vertical part " + (posEnd - posStart).y + " px"), gameObject);
+        }
 
         // A swipe with no vertical component falls to the else branch and hides the container.
         if ((posEnd - posStart).y > 0.0f)
@@ -174,6 +242,10 @@
         {
             if (SimpleGUI.instance.isModalElement(this))
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(diagText("container is disabled but still modal, clearing modal, time scale was " + Time.timeScale), gameObject);
+                }
                 SimpleGUI.instance.clearModal();
                 // Restores normal time scale along with clearing the modal.
                 Time.timeScale = 1.0f;
@@ -183,6 +255,11 @@
 
     public void moveToShownPos()
     {
+        if (logDiagnostics)
+        {
+            logMove("show", posShown);
+        }
+
         // The hook and the animation run only when the container is not already at posShown, but
         // the modal setup and the hiding of the other container below run on every call.
         if (targetContainer.relPos != posShown)
@@ -220,6 +297,11 @@
 
     public void moveToHiddenPos()
     {
+        if (logDiagnostics)
+        {
+            logMove("hide", posHidden);
+        }
+
         // onMoveToHidden runs on every call, unlike onMoveToShown; the modal is cleared only when
         // the container actually has to move.
         onMoveToHidden();
